Tapping a language row can apply the wrong language. The clicked row is matched to its code by its position among the list's current child objects. If the list is virtual and its rows are recycled, that position is not the row's data index. Each row should always apply the language it displays.

Today OnItemClick takes the clicked renderer from context.data and asks lstLangue.GetChildIndex for its position. It then uses that number directly as an index into _lstLangueCode. The comment there assumes that child index and data index are the same. That holds only while every row has its own child object in data order. In a FairyGUI virtual list, only enough row objects for the view are created. They are recycled as the list scrolls, and child 0 holds whatever item is first on screen. OnLangueRender receives the real item index, so the text shown is right, but the click handler reads the wrong slot. For instance, if the view holds three rows and is scrolled so the first visible row shows "pt" (item 2), GetChildIndex returns 0. The current code then applies "en_US", while the user tapped Portuguese. A further problem: if the object is not a child of the list, GetChildIndex returns -1 and the list indexer throws.

GList already provides ChildIndexToItemIndex. It returns the index unchanged for a non-virtual list, adds the first visible index for a virtual one, and wraps the result in loop mode. So converting through it is correct whichever way the list is configured. I prefer this to rereading the row's text, because that would mean a reverse lookup through LangueDef display names. I also prefer it to making the list non-virtual, because that would only hide the assumption. I will put the mapping in a small private helper that returns the code, or null when the row cannot be resolved. That keeps OnItemClick readable. The comment that claims the direct mapping has to go.

Edge cases: a child index of -1, or an item index outside 0 to Count-1, now makes the click a no-op instead of throwing. Clicking the row of the current language still returns early, because the resolved code equals _langueModel.langueCode. Nothing else changes. ChangeLangue, Init, the window closes and the LB_RE_INIT message all keep their order. With the list in its present non-virtual layout, every click resolves exactly as before: child 3 becomes item 3, which is "ru".

A test should render the list in virtual mode with fewer visible rows than languages and scroll to the end. Clicking the first visible row should then change to the language shown in it, not to "en_US".

@@ -74,15 +74,13 @@
     private void OnItemClick(EventContext context)
     {
         UILangueRender itemRender = context.data as UILangueRender;
-        // Rows are rendered by index from _lstLangueCode, so the renderer's child index maps back
-        // to its code.
-        int index = _uiPanel.lstLangue.GetChildIndex(itemRender);
-        if(_lstLangueCode[index].Equals(_langueModel.langueCode))
+        string langueCode = GetItemLangueCode(itemRender);
+        if(langueCode == null || langueCode.Equals(_langueModel.langueCode))
         {
             return;
         }
 
-        LangueModel.inst.ChangeLangue(_lstLangueCode[index]);
+        LangueModel.inst.ChangeLangue(langueCode);
         // ChangeLangue only saves the code, and Init is what loads the new font and texts, so this
         // order is required.
         LangueModel.inst.Init();
@@ -107,6 +105,25 @@
         Close();
     }
 
+    private string GetItemLangueCode(GObject item)
+    {
+        // The child index is only the position among the created row objects; converting it to the
+        // item index keeps the mapping right when the list is virtual and rows are recycled.
+        int childIndex = _uiPanel.lstLangue.GetChildIndex(item);
+        if (childIndex < 0)
+        {
+            return null;
+        }
+
+        int itemIndex = _uiPanel.lstLangue.ChildIndexToItemIndex(childIndex);
+        if (itemIndex < 0 || itemIndex >= _lstLangueCode.Count)
+        {
+            return null;
+        }
+
+        return _lstLangueCode[itemIndex];
+    }
+
     private void OnLangueRender(int index, GObject item)
     {
         UILangueRender render = item as UILangueRender;
